In Level12, how long the score popups take to fly for items, hearts and anchors is fixed in the code, so whoever tunes the scene cannot make them snappier or calmer without rewriting arithmetic. I want one pace setting for the level, adjustable in the Inspector, that speeds up or slows down all three kinds together. Twice the pace should mean half the duration. Left alone, it must give exactly today's durations. Zero, negative or extreme values must not produce endless or vanishing animations, so hold the effective pace between a quarter and four times normal.

The popup durations are worked out in three neighbouring loops, one each for items, hearts and anchors. Each loop measures the distance from the popup's start to the fixed point (-887, 491), divides it by 1200, adds 6.5 and multiplies by 0.15. Every number in that formula is a literal and no other input takes part. The start position therefore decides the duration completely, and nobody can change the feel of the animation without altering the source.

The same arithmetic is written out three times, differing only in the arrays it reads and writes. If I put a pace factor into each copy, all three would also need the same limits, and a later tweak could easily reach two of them and miss the third. So the calculation moves into one private method, IzracunajVremeLetaPoena, which takes a start position and returns a duration. Each loop then only passes its own coordinates and stores the result.

The setting is a public float, brzinaLetaPoena, starting at 1. A plain public float on a MonoBehaviour shows up in the Inspector without any attribute, and scenes saved before the field exists take the initial value. I express it as a pace and not as a duration because the durations differ per popup. A single number of seconds would flatten the difference between near and far items, while a factor keeps their proportions.

The more obvious knob is the 1200, since it looks like a speed, but it barely matters. The constant part, 0.15 times 6.5, is already 0.975, and that is what a popup at distance 0 takes. For item 0 at (190, -119) the distance is about 1237.7, which adds only about 0.155. Doubling 1200 would shorten that popup by less than a tenth, and a designer would think the setting does nothing. Dividing the finished duration by the pace affects both parts and gives the simple rule that twice the pace means half the time.

In numbers, item 0 gets about 1.13 under the present lines. With the pace left at 1 it still gets about 1.13, and at 2 it gets about 0.565. A popup starting at (-887, -109) is exactly 600 away, so it gets 0.15 times 7, or 1.05, today. At pace 1 that stays 1.05, and at 0.5 it becomes 2.1. The steps run in the same order as before and the last one divides by 1, which leaves a float untouched, so the default really does preserve today's durations and not just come close.

Bad values need handling because a plain field accepts anything. Zero would make the duration infinite, a negative pace would make it negative, and a huge one would bring it practically to nothing. Whatever plays the animation probably divides by this time or waits for it to elapse, so none of those should get through. I hold the pace between 0.25 and 4 inside the calculation. Zero and negative values then act as 0.25, and item 0 takes about 4.5, which is slow but does end. At the top limit it takes about 0.28.

I considered a Range attribute in place of the limits. It constrains what is entered in the Inspector, but a value assigned from a script would pass straight by it. The check in the method covers both routes. The stored field itself is left as entered, and only the local copy used for the division is limited.

The pace is read when PreuzmiPocetnePozicijePredmeta fills the tables, not while a popup is in flight. Both the loading code and the dialog code call that method with no arguments, and those calls stay as they are. Changing the pace during play therefore takes effect the next time the tables are filled. I think that is right for a scene setting, since popups already moving do not change speed halfway, and I note it in the header comment so it does not come as a surprise.

The item loop still has to run after the popup positions are set, including the shifted ones for indices 30 to 39, so the comment saying so stays. The explanation of distance and formula goes with the arithmetic into the new method. One thing still has to be checked: whether the code that animates the popups and their stars takes its timing only from the vremeAnimiranja arrays. If some sound or delay there uses a fixed number of its own, it will not follow the pace.

A test should fill the tables at the default pace and compare one item, one heart and one anchor with the present formula. It should then set the pace to 2, fill them again and expect half of each, which proves that all three loops use the setting. Last, it should check that 0 and -1 give the same durations as 0.25, and that 10 gives the same as 4.

@@ -7,12 +7,22 @@
  * base, score-popup positions and their animation durations, and per-star copies of each popup
  * position. All targets are fields of the partial class, so they must already be allocated with
  * room for every index written here (40 items, 4000 item stars, 600 heart and 600 anchor stars).
+ * The popup durations also depend on brzinaLetaPoena, which is read each time the method runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level12:MonoBehaviour
 {
+//brzina kojom lete poeni osvojenih predmeta, srca i sidra
+    // Pace of all score popups, adjustable in the Inspector. 1 is the normal pace, 2 halves every
+    // duration and 0.5 doubles it.
+    public float brzinaLetaPoena=1f;
+    // The pace is held between these limits when durations are computed, so a zero, negative or
+    // extreme setting still gives an animation that is visible and ends.
+    const float NAJMANJA_BRZINA_LETA_POENA=0.25f;
+    const float NAJVECA_BRZINA_LETA_POENA=4f;
+
 //ovaj deo je u vezi koordinata gde se nalaze predmeti koje treba pronací
 public void PreuzmiPocetnePozicijePredmeta()
 {            
@@ -433,34 +443,18 @@
     for(int i=0;i<40;i++)
     {
         // This must run after the popup loops above, because it reads POEN_KOORDINATA, including
-        // the shifted values for indices 30 to 39. Distance is measured from the popup start to
-        // the fixed point (-887, 491).
-        float razlikaX=POEN_KOORDINATA_X[i]-(-887);
-        float razlikaY=POEN_KOORDINATA_Y[i]-491;    
-        float duzinaPredjenogPuta=Mathf.Sqrt(razlikaX*razlikaX+razlikaY*razlikaY);
-        // Duration is 0.15 × (6.5 + distance / 1200), so a popup at distance 0 still takes 0.975.
-        // For item 0 at (190, -119): dx = 1077, dy = -610, distance ≈ 1237.7, giving 0.15 × (6.5 +
-        // 1.031) ≈ 1.13.
-        vremeAnimiranjaPoena[i]=duzinaPredjenogPuta/1200;
-        vremeAnimiranjaPoena[i]=0.15f*(6.5f+vremeAnimiranjaPoena[i]);
+        // the shifted values for indices 30 to 39.
+        vremeAnimiranjaPoena[i]=IzracunajVremeLetaPoena(POEN_KOORDINATA_X[i],POEN_KOORDINATA_Y[i]);
     }
     for(int i=0;i<3;i++)
     {
         // Heart popups use the same target point and formula as items.
-        float razlikaX=POEN_SRCE_KOORDINATA_X[i]-(-887);
-        float razlikaY=POEN_SRCE_KOORDINATA_Y[i]-491;    
-        float duzinaPredjenogPuta=Mathf.Sqrt(razlikaX*razlikaX+razlikaY*razlikaY);
-        vremeAnimiranjaPoenaSrce[i]=duzinaPredjenogPuta/1200;
-        vremeAnimiranjaPoenaSrce[i]=0.15f*(6.5f+vremeAnimiranjaPoenaSrce[i]);
+        vremeAnimiranjaPoenaSrce[i]=IzracunajVremeLetaPoena(POEN_SRCE_KOORDINATA_X[i],POEN_SRCE_KOORDINATA_Y[i]);
     }
     for(int i=0;i<3;i++)
     {
         // Anchor popups use the same target point and formula.
-        float razlikaX=POEN_SIDRO_KOORDINATA_X[i]-(-887);
-        float razlikaY=POEN_SIDRO_KOORDINATA_Y[i]-491;    
-        float duzinaPredjenogPuta=Mathf.Sqrt(razlikaX*razlikaX+razlikaY*razlikaY);
-        vremeAnimiranjaPoenaSidro[i]=duzinaPredjenogPuta/1200;
-        vremeAnimiranjaPoenaSidro[i]=0.15f*(6.5f+vremeAnimiranjaPoenaSidro[i]);
+        vremeAnimiranjaPoenaSidro[i]=IzracunajVremeLetaPoena(POEN_SIDRO_KOORDINATA_X[i],POEN_SIDRO_KOORDINATA_Y[i]);
     }
     for(int i=0;i<40;i++)
     {
@@ -511,4 +505,27 @@
     }    
 //kraj preuzimanja koordinata poena i zvezdica od poena
 }
+//vreme animiranja jednog poena od njegove pocetne pozicije do ciljne tacke
+float IzracunajVremeLetaPoena(float pocetakX,float pocetakY)
+{
+    // Distance is measured from the popup start to the fixed point (-887, 491).
+    float razlikaX=pocetakX-(-887);
+    float razlikaY=pocetakY-491;
+    float duzinaPredjenogPuta=Mathf.Sqrt(razlikaX*razlikaX+razlikaY*razlikaY);
+    // At pace 1 the duration is 0.15 × (6.5 + distance / 1200), so a popup at distance 0 still
+    // takes 0.975. For item 0 at (190, -119) the distance is ≈ 1237.7, giving ≈ 1.13.
+    float vreme=duzinaPredjenogPuta/1200;
+    vreme=0.15f*(6.5f+vreme);
+    float brzina=brzinaLetaPoena;
+    if(brzina<NAJMANJA_BRZINA_LETA_POENA)
+    {
+        brzina=NAJMANJA_BRZINA_LETA_POENA;
+    }
+    if(brzina>NAJVECA_BRZINA_LETA_POENA)
+    {
+        brzina=NAJVECA_BRZINA_LETA_POENA;
+    }
+    // The pace scales the whole duration, not only the small part that depends on distance.
+    return vreme/brzina;
 }
+}
